The chart fits its y range to the feature data only, so an alarm line above or below that data falls outside the plot and nobody sees how far off the threshold is. Let a chart opt in to keeping its alarm levels in view; charts that don't should look as they do today.

The y range is built from yMin and yMax, which hold the smallest and largest values across ItemsSource and HiddenItemsSource, and 10% of their span is added on each side. LowerAlarmLevel and HigherAlarmLevel play no part in that, although RedrawAll adds the alarm lines before it sets the range. With data running from 1 to 5, the limits are 0.6 to 5.4. If the levels are 6 and 11, both lines are on the plot but lie above its top edge, and the chart looks the same as one without thresholds.

I make this opt-in rather than always widening, because a distant threshold flattens the signal, and some charts are better off showing the shape of the data. The switch is a plain property that defaults to false, so existing charts keep their limits. It is a fixed choice per chart, not a value that follows the data, so I don't make it a dependency property. The cost is that it cannot be a binding target and that changing it alone repaints nothing; its summary says that it takes effect at the next redraw.

The tempting shortcut is to stretch yMin and yMax themselves, but those two also clamp the mouse line. Stretching them would let the line, and the value it reports, go beyond the data. I use separate local bounds for the visible range and leave the two fields as data bounds. With the option on and levels 6 and 11, the bounds become 1 and 11, delta is 10 and the limits are 0 to 12, so both lines show. Levels of 3 and 4 lie inside the data and still give 0.6 to 5.4.

An unset level is NaN, and Math.Min or Math.Max would pass that NaN on into the limits, so the levels count only when both are set. I also rely on the lower level not exceeding the higher one, which their names imply. Tests should pin the limits with the option off, with levels outside and inside the data, and with one level still NaN, and should check that the mouse line stops at 5 in the wide view. The header comment also needs correcting, since the visible range and the clamping bounds can now differ.

@@ -4,8 +4,9 @@
  * ItemsSource, HiddenItemsSource, IsFromMachineConditionData or either alarm level rebuilds the
  * whole plot through RedrawAll. RedrawAll clears the plot, then adds the data, the mouse line and
  * the alarm lines, and finally sets the y range. The y range covers both ItemsSource and
- * HiddenItemsSource plus 10% padding, and its unpadded bounds, kept in yMin and yMax, also clamp
- * the mouse line. The mouse line's y value is formatted into ToolTipText, which raises
+ * HiddenItemsSource, and the alarm levels if IsAlarmLevelInView is set, plus 10% padding. The
+ * bounds of the data alone, kept in yMin and yMax, also clamp the mouse line. The mouse line's y
+ * value is formatted into ToolTipText, which raises
  * PropertyChanged for bindings.
  */
 using System;
@@ -151,6 +152,11 @@
         }
 
         /// <summary>
+        /// widen the y range to show both alarm levels if true, takes effect at the next redraw
+        /// </summary>
+        public bool IsAlarmLevelInView { get; set; }
+
+        /// <summary>
         /// higher alarm level changed event
         /// </summary>
         private static void OnHigherAlarmLevelPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -418,11 +424,17 @@
             yMax = minY;
             if (minY < hiddenMinY) yMax = hiddenMinY;
 
+            // Only the visible range is widened; yMin and yMax stay the data bounds that clamp the
+            // mouse line. The levels count only once both are set, as in DrawAlarmLevelLines.
+            var showLevels = IsAlarmLevelInView && !double.IsNaN(LowerAlarmLevel) && !double.IsNaN(HigherAlarmLevel);
+            var lower = showLevels ? Math.Min(yMin, LowerAlarmLevel) : yMin;
+            var upper = showLevels ? Math.Max(yMax, HigherAlarmLevel) : yMax;
+
             // The y range is padded by 10% of its span on each side; with ItemsSource [2, 5] and
-            // hidden [1, 4], yMin = 1, yMax = 5, delta = 4, giving limits 0.6 to 5.4; x limits are
-            // not passed.
-            var delta = Math.Abs(yMax - yMin);
-            wpfPlot.Plot.SetAxisLimits(yMin: yMin - delta * 0.1, yMax: yMax + delta * 0.1);
+            // hidden [1, 4] and no levels, lower = 1, upper = 5, delta = 4, giving limits 0.6 to
+            // 5.4; x limits are not passed.
+            var delta = Math.Abs(upper - lower);
+            wpfPlot.Plot.SetAxisLimits(yMin: lower - delta * 0.1, yMax: upper + delta * 0.1);
         }
 
         private void WpfPlot_MouseEnter(object sender, MouseEventArgs e)
